Messages written out by Serialize start with a header-length prefix, but reading expects input that begins at the session id, so our own output cannot be read back directly. Offer a way to read the prefixed form, leaving the existing reading behaviour as it is.

Serialize puts a 4-byte header-length prefix in front of the session id, while Deserialize opens its reader on the array and goes straight to the header fields. Anyone holding the prefixed form has to know about this mismatch and strip four bytes first. Nothing signals the mistake at the start of the read: the prefix is simply taken as the session id and everything after it shifts.

I don't want to teach Deserialize to detect the prefix. A session id can hold any 32-bit value, so guessing would misread some valid input, and callers that pass unprefixed data must keep working. A separate public method, DeserializeFrame, makes the choice explicit. It reads the prefix, takes exactly that many bytes and hands them to Deserialize, so the field order stays in one place. The prefix goes through ReverseBytes on big-endian hosts, as the header comment describes for the fields.

Take a little-endian host and a buffer whose prefix is 56, followed by 56 bytes that start with session id 7. Passed to Deserialize today, it gives a session id of 56, and 7 lands in the next field. With DeserializeFrame the prefix is consumed, the 56 bytes after it are passed on and the session id is 7. If the prefix says 56 but only 50 bytes follow, the new method throws InvalidDataException before any field is touched.

Input with fewer than four bytes fails with EndOfStreamException from ReadUInt32. Bytes beyond the announced size are dropped, so a buffer holding two messages yields the first. A prefix too small for the header probably ends in the same exception Deserialize gives for short input. The comment at the top of the file should mention the prefixed route as well. A test should pin down a Serialize round trip with and without a payload, trailing bytes, an oversized prefix, and unchanged results from Deserialize on unprefixed data.

@@ -4,7 +4,7 @@
  * them back into bytes after recomputing Length and defaulting TotalSize. Both directions branch
  * on host byte order and pass each field through ReverseBytes on big-endian hosts. Serialize
  * writes a 4-byte header-length prefix that Deserialize does not read, so Deserialize expects
- * input that starts at the session id.
+ * input that starts at the session id; DeserializeFrame takes the prefixed form.
  */
 using System;
 using System.IO;
@@ -119,6 +119,25 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Reads one message in the form Serialize returns, with the header-length prefix in front
+		/// of the session id. Bytes beyond the announced length are ignored.
+		/// </summary>
+		public void DeserializeFrame(byte[] data) {
+			BinaryReader stream = new BinaryReader(new MemoryStream(data));
+			uint size = stream.ReadUInt32();		// Header length
+			if (BitConverter.IsLittleEndian == false) {
+				size = ReverseBytes(size);
+			}
+			if (size > data.Length - 4) {
+				stream.Close();
+				throw new InvalidDataException("Header length exceeds message data.");
+			}
+			byte[] message = stream.ReadBytes((int)size);
+			stream.Close();
+			Deserialize(message);
+		}
+
 		public override void Deserialize(byte[] data) {
 			Stream ms = new MemoryStream(data);
 			BinaryReader stream = new BinaryReader(ms);
